Fixing or releasing the BC SVs works only on every branch marked Enabled in the state table. Someone checking branches one at a time has to switch Enabled off on the other fifteen entries, send, and put them back, and it is easy to leave a wrong branch held that way. Let a caller fix or release one branch by giving its number along with the same table, whatever its Enabled mark says, with no other branch in the request. A number outside 1 to 16 should raise an argument error before anything is sent. Existing calls must send what they send today.

FixBcSv and RleaseBcSv both take an address and a BcSvStates table and hand them to SendBcSv with a different flag string. SendBcSv builds the operand's branch masks from the table: a four-digit target mask from the Enabled marks, then four-digit masks for A, B and C. The only thing that decides which branches are operated is therefore the Enabled mark on each of the sixteen entries, and neither public method gives a caller another way to say which branch is meant.

That is fine for setting a whole BC at once, but awkward for walking through branches one by one, which is a natural thing to do in a test run. The caller must rewrite Enabled across a table that describes the intended state of the unit, send, and restore it. If the restore is missed, the next call works on the wrong set of branches, and the bool that comes back gives no hint of it.

A second detail makes the workaround less tidy than it looks. The A, B and C masks are computed by SvBits from their own marks and are not filtered by Enabled. Clearing Enabled on a branch takes it out of the target mask but leaves its A, B or C bit in the request. The doc comment says the target bit is what means "operate this branch", so the stray bits are probably ignored by the controller, yet a single-branch request reads better without them.

Take a table with Enabled on branches 1, 3 and 5, A on 3 and 5, B on 1 and C nowhere. Under the present lines FixBcSv sends a target mask of 1 + 4 + 16 = 21, written "0015", an A mask of 20, written "0014", a B mask of "0001" and a C mask of "0000". If I want only branch 3 and clear Enabled on 1 and 5, the target becomes "0004" but A is still "0014" and B is still "0001".

With the new overload, FixBcSv(address, states, 3) on the untouched table gives a target of "0004", A of "0004", and "0000" for both B and C. The table is only read, so the caller can go on to branch 5 with the same object and get "0010" for the target and "0010" for A. The two-argument call on that table still gives "0015", "0014", "0001" and "0000", because its masks come from the same four SvBits calls as before.

I make this an overload of the two existing names, with the branch number as a third argument. An optional parameter on the existing methods would need a magic value for "all enabled branches" and would change the signature that already built callers bind to. A separate overload leaves the two-argument methods where they are. I also keep the spelling RleaseBcSv for the new one, since a pair of release methods with two spellings would be worse than one odd name.

Another route is to build a temporary BcSvStates with a single enabled entry and pass it through the present path. I would then have to rely on how that type is constructed and filled, and SvBits reads all sixteen keys, so the copy would need every entry. Taking the one SvState I need and turning its marks into masks is simpler. It also means the single-branch path needs only that one key in SVStates.

To share the wire layout, SendBcSv becomes the method that takes ready masks and assembles the operand. Two small helpers sit above it, one computing masks for all enabled branches and one for a single branch. The order of fields, the "00" for the M target, the "00" for M and the use of KisyuCode stay in exactly one place, so the two kinds of request cannot drift apart. One small side effect is that the masks are now worked out before the unit attribute lookup, which matters only for which exception appears first when both the table and the address are bad.

The branch number has to be checked, because the operand is fixed width. Number 17 would shift to 65536 and print as "10000", five digits in a four-digit field, pushing everything after it out of place. Number 0 shifts by minus one, which C# masks to 31, and prints eight digits. Number 33 is the nastiest, since the shift wraps round to zero and would quietly mean branch 1. I put the check next to the shift itself, where the width assumption lives, and it runs before the table is read or anything is polled.

I throw ArgumentOutOfRangeException for this instead of returning false. The false from these methods comes from the analyzer's judgement of the reply, so a caller may reasonably treat it as a unit problem and try again. A branch number that cannot exist is a mistake in the calling code, and the two should not look alike. The existing path passes only numbers from 1 to 16 through the same check, so it never trips there.

Ignoring Enabled in the single-branch overload is deliberate. The number already says which branch to operate, and requiring the mark as well would bring back the table juggling. For release I send the named branch's A, B and C marks just as the present release sends the table's marks. Whether the controller looks at them on release still has to be checked against the unit, but following the current behaviour is the safer choice. The doc comments on both overloads state that Enabled is not consulted.

A test should capture the request string and pin down a few things. The two-argument calls must produce the same operand as today for a mixed table like the one above. The single-branch calls must carry one target bit, drop the marks of other branches, and work on an entry whose Enabled is off. Branch 16 should give "8000" as its target, and 0, 17 and 33 should all throw with nothing polled. Fix and release for the same branch should differ only in the flag.

@@ -4,7 +4,8 @@
  * plus fixed-width uppercase hex operands and send it through Polling to one address. They then
  * turn the parsed response into a bool, mostly by comparing the analyzer result with OK. Drive
  * state, drive mode and unit attribute requests go through a CommandSender built from the same
- * library, and connection info goes through MultiPolling.
+ * library, and connection info goes through MultiPolling. BC SV requests cover either every
+ * enabled branch of a state table or one branch chosen by number.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,12 @@
         /// drive mode and unit attribute requests.
         /// </summary>
         private readonly CommandSender.CommandSender _sender;
+
+        /// <summary>
+        /// BC branches are numbered from 1 to this value, and each takes one bit of a four-digit
+        /// SV mask.
+        /// </summary>
+        private const int BcBranchCount = 16;
 
         public MainteToolNetLibrary MtNetLibrary { get; }
 
@@ -233,31 +240,68 @@
         /// <summary>BCの指定分岐（Enabled）のSVを A/B/C の状態で固定する</summary>
         public bool FixBcSv(int address, BcSvStates states)
         {
-            // Fixing and releasing differ only in the flag string passed to SendBcSv.
-            return this.SendBcSv(address, states, MnetSendCommands.BcSvSet_FlagFix);
+            // Fixing and releasing differ only in the flag string passed on.
+            return this.SendEnabledBcSv(address, states, MnetSendCommands.BcSvSet_FlagFix);
+        }
+
+        /// <summary>
+        /// BCの1分岐だけ、SVを states の A/B/C の状態で固定する。
+        /// 分岐は branchNo (1～16) で選び、Enabled は見ない
+        /// </summary>
+        public bool FixBcSv(int address, BcSvStates states, int branchNo)
+        {
+            return this.SendSingleBcSv(address, states, branchNo, MnetSendCommands.BcSvSet_FlagFix);
         }
 
         /// <summary>BCの指定分岐（Enabled）のSV固定を解除する</summary>
         public bool RleaseBcSv(int address, BcSvStates states)
         {
-            return this.SendBcSv(address, states, MnetSendCommands.BcSvSet_FlagRelease);
+            return this.SendEnabledBcSv(address, states, MnetSendCommands.BcSvSet_FlagRelease);
+        }
+
+        /// <summary>
+        /// BCの1分岐だけ、SV固定を解除する。
+        /// 分岐は branchNo (1～16) で選び、Enabled は見ない
+        /// </summary>
+        public bool RleaseBcSv(int address, BcSvStates states, int branchNo)
+        {
+            return this.SendSingleBcSv(address, states, branchNo, MnetSendCommands.BcSvSet_FlagRelease);
         }
 
         /// <summary>
         /// DriveOperationBc のSV送信と同じ並び（機種・未使用・発停・ABC対象・M対象・A・B・C・M）。
         /// 対象ビットは固定でも解除でも「この分岐を操作する」の1で、デジアナSV(M)は操作しない
         /// </summary>
-        private bool SendBcSv(int address, BcSvStates states, string sendFlag)
+        private bool SendBcSv(int address, string sendFlag, int targetMask, int maskA, int maskB, int maskC)
         {
             // The operand is the address's KisyuCode in two hex digits, then BcSvSet_Unused, the
             // flag, a four-digit target mask, "00" for the M target, four-digit A, B and C masks,
-            // and "00" for M. For example, Enabled on branches 1 and 3 gives mask 5, written as
+            // and "00" for M. For example, targeting branches 1 and 3 gives mask 5, written as
             // "0005".
             string operand = this.MtNetLibrary.UnitAttributeInfo[address].KisyuCode.ToString("X2") + MnetSendCommands.BcSvSet_Unused + sendFlag
-                + SvBits(states, s => s.Enabled).ToString("X4") + 0.ToString("X2")
-                + SvBits(states, s => s.A).ToString("X4") + SvBits(states, s => s.B).ToString("X4") + SvBits(states, s => s.C).ToString("X4") + 0.ToString("X2");
+                + targetMask.ToString("X4") + 0.ToString("X2")
+                + maskA.ToString("X4") + maskB.ToString("X4") + maskC.ToString("X4") + 0.ToString("X2");
             // The analyzer's bool is returned directly, with no OK comparison.
             return MnetCommandsAnalyzer.GeneralControl_BcSVMControlRes(this.Polling(MnetCommandsGenerator.BcSvSet(address, operand).RequestCommand, address));
+        }
+
+        /// <summary>Enabled の分岐をまとめて操作する</summary>
+        private bool SendEnabledBcSv(int address, BcSvStates states, string sendFlag)
+        {
+            // Only the target mask follows Enabled. The A, B and C masks carry the marks of all
+            // branches.
+            return this.SendBcSv(address, sendFlag, SvBits(states, s => s.Enabled),
+                SvBits(states, s => s.A), SvBits(states, s => s.B), SvBits(states, s => s.C));
+        }
+
+        /// <summary>branchNo の分岐だけを操作する</summary>
+        private bool SendSingleBcSv(int address, BcSvStates states, int branchNo, string sendFlag)
+        {
+            // SvBit rejects a bad number before the table is read or anything is sent. For
+            // example, branch 3 with only A on gives target "0004", A "0004", B and C "0000".
+            int bit = SvBit(branchNo);
+            BcSvStates.SvState state = states.SVStates[branchNo];
+            return this.SendBcSv(address, sendFlag, bit, state.A ? bit : 0, state.B ? bit : 0, state.C ? bit : 0);
         }
 
         /// <summary>分岐番号 n (1～16) をビット n-1 に置く</summary>
@@ -266,7 +310,16 @@
             // SVStates is read at keys 1 to 16, so all of them must be present. For example,
             // selecting branches 1, 2 and 16 gives 1 + 2 + 32768 = 32771, which the caller writes
             // as "8003".
-            return Enumerable.Range(1, 16).Where(n => selector(states.SVStates[n])).Sum(n => 1 << (n - 1));
+            return Enumerable.Range(1, BcBranchCount).Where(n => selector(states.SVStates[n])).Sum(n => SvBit(n));
+        }
+
+        /// <summary>1分岐分のビット</summary>
+        private static int SvBit(int branchNo)
+        {
+            // Outside this range the mask would not fit in four hex digits, or the shift would
+            // wrap round to another branch.
+            if (branchNo < 1 || branchNo > BcBranchCount) throw new ArgumentOutOfRangeException(nameof(branchNo));
+            return 1 << (branchNo - 1);
         }
 
         private string Polling(string requestCommand, int address)
